When a beat or the boss start pushes the menu spectrum out, the length starts easing back on the next update, and nothing on screen shows how far it reached. We want an optional peak marker: one bar that stays lit at the furthest recent point and sinks back slowly, as on a classic spectrum meter. It should be off by default, so existing menus look the same.

Visibility of a bar today depends only on `show = i < getNumBar()`, so the spectrum knows its current length and nothing about where it has just been. In `update`, `widthCurrentPosition` moves a `wiggleSpeed` share of the gap toward `width` and then `refreshBars` draws the result. A push from `onBeat` or `animBoss2Start` is therefore already shrinking the first time an update draws it, and no field remembers the height. A peak marker needs a second length with its own, slower way down.

I keep that length in `peakPosition` and let it lose a fixed `peakFallSpeed` per update, never dropping below the current length. Lowering `wiggleSpeed` instead would slow the whole spectrum, rises included, and still give no separate marker. The peak has to be sampled before the easing line: sampled after it, a length pushed to 280 with a target of 180 would be recorded as 260, because the easing has already taken its share. `getNumBar` keeps its meaning, since the `isLast` test relies on it, and the marker becomes an extra condition on `show`. It stays false for `isLast`, so it is probably drawn as an ordinary bar in its normal slot.

Take that push to 280 with a target of 180, a speed of 0.2 and a step of 23, and assume `getNumBar` counts one bar per step plus one. Four updates bring the length to 260, 244, 231.2 and 220.96, so 12, 11, 11 and 10 bars show, and today that is all. With the option on and a fall of 2, the peak reads 280, 278, 276 and 274, which lights index 12 three times and then index 11. After the fourth update, indexes 0 to 9 are lit and index 11 stands alone above them.

A very large push needs a limit. At a length of 1000 and 20 bars, an uncapped peak would point past the end and take hundreds of updates to come back into range. I cap it at the start of the final bar, 437 in that case, which is index 19. The cap may leave the peak below the current length, but then every bar is lit anyway. When the length catches up with the peak, the marker falls on a bar that is already shown and simply disappears into the row.

`showPeak` defaults to false, and the extra condition then never holds, so the bars shown are the same as now. The peak is tracked even while the option is off, so turning it on midway does not start from a stale value. The two comments describing which bars are shown need to mention the marker. A test should pin the four-update sequence above with the option on and off, the cap after a push to 1000, and a rising length, where no separate marker should be seen.

@@ -2,7 +2,8 @@
  * Draws a main-menu spectrum made of a row of ViewSpectrumBarBtnSingle bars laid out along the
  * rotation angle. start builds max bars and a timer. On each update, a new random target width is
  * picked when the timer ends, widthCurrentPosition eases toward it, and refreshBars shows as many
- * bars as that length covers. onBeat and animBoss2Start push the length up, and it then eases back
+ * bars as that length covers, plus a peak bar if showPeak is set. onBeat and animBoss2Start push
+ * the length up, and it then eases back
  * toward the target. fadeOut fades every bar, and the spectrum destroys itself once all bars are
  * gone. update needs start to have run, since the timer is made there.
  */
@@ -42,6 +43,14 @@
     public bool reversed = false;
 
     public bool basedOnTimeline = true;
+
+    // When set, one extra bar stays lit at the furthest recent length and sinks back slowly.
+    public bool showPeak = false;
+
+    // Length the peak loses on each update.
+    public float peakFallSpeed = 2;
+
+    float peakPosition = 0;
 
     public ViewSpectrumBarBtn(Actor actor, DisplayObject pVisual) : base(actor, pVisual) {
     }
@@ -115,9 +124,9 @@
 
         for (int i = 0; i < allSingles.length; i++) {
 
-            // getNumBar is read on each pass; bars past it are hidden but still positioned and
-            // refreshed.
-            show = i < getNumBar();
+            // getNumBar is read on each pass; bars past it are hidden, except the peak bar when
+            // showPeak is set, but all are still positioned and refreshed.
+            show = i < getNumBar() || (showPeak && i == getPeakBar());
             isLast = i == getNumBar() - 1;
             bar = allSingles[i];
             // Destroyed bars, such as those that finished fadeOut, are skipped and no longer count
@@ -168,12 +177,31 @@
     public override void update() {
         base.update();
         checkToChangeWidth();
+        // Runs before the easing, so the full height of a pulse is recorded.
+        updatePeak();
         // Moves a wiggleSpeed share of the gap each update, e.g. from 180 toward 100 at 0.2 gives
         // 164.
         widthCurrentPosition += ((width) - widthCurrentPosition) * wiggleSpeed;
         refreshBars();
     }
 
+    void updatePeak() {
+        peakPosition -= peakFallSpeed;
+        if (peakPosition < widthCurrentPosition) {
+            peakPosition = widthCurrentPosition;
+        }
+
+        // Never past the final bar, so the peak starts to sink as soon as the length leaves it.
+        float limit = (allSingles.length - 1) * widthStep;
+        if (peakPosition > limit) {
+            peakPosition = limit;
+        }
+    }
+
+    int getPeakBar() {
+        return MathFlash.floorInt(peakPosition / widthStep);
+    }
+
     void checkToChangeWidth() {
         if (simpleTime.isCompleted() == false) return;
 
